Some of the degree-five shapes place two or three extra roots past the same interval bound, each through its own parameter. Those parameters are interchangeable, so when they start equal their partials are identical at every x. A fit that relies on the partials cannot pull them apart, and the shape stays limited to a repeated root. We want these parameters to have distinct effects from the first step, with the same family of polynomials still reachable and still nonnegative on the interval. Values, partials and root lists must agree. The parameters' meaning and the starting curves may change.

The trouble sits in the six shapes numbered 1 to 6 of degree five. Each has at least two linear factors whose roots lie past the same bound. Degree5FormFunction1 is the clearest case: besides the two bounds, its roots are r + a1², r + a2² and r + a3². The value is a plain product of those factors, so swapping a1 with a2 gives exactly the same curve. The parameters are labels on an unordered set of roots.

That symmetry matters because of where the shape begins. The constructor of Degree5FormFunction1 passes 1.0, 0.1, 0.1, 0.1, so the three offsets are equal. When two symmetric parameters are equal, their partials are equal too, not just at one x but at all of them. The derivative array then offers a solver the same column three times.

Numbers make this concrete. Take l = 0, r = 1, the starting parameters and x = 0.5. Each shifted factor is -0.51, the shared factor 2a0(x - l)(x - r) is -0.5, and each of the three offset partials comes out as 0.5 × 0.1 × 0.2601 = 0.013005. Choosing another x changes the number, but the three still match one another.

I have not checked the solver that consumes these partials, but the consequence is probably the same for any usual choice. A gradient step moves equal parameters by equal amounts, so they remain equal. A least-squares step meets a normal matrix with repeated rows, which is singular, and damping only restores a solution that again treats the three alike. Either way the shape can reach only a triple root on that side, although it is meant to have three free ones.

The other five shapes have a smaller or equal version of the same defect. Shape 2 has two left-side roots, shape 3 two right-side roots, shape 4 three left-side roots, shape 5 two on the left and shape 6 two on the right. The worked examples in the comments of shapes 2 and 6 also use equal offsets of 0.1, with coinciding roots as the result. FormFunctionFactory constructs all six from just the interval, so a caller there has no way to supply better starting values.

The cheapest remedy would be unequal starting numbers such as 0.1, 0.2 and 0.3. That breaks the tie at the start, but leaves the cause in place: every set of three distinct offsets still has six orderings that describe the same curve, and any iterate where two offsets meet brings back identical partials. It also hides the requirement in a constant that somebody could later tidy back to equal values.

I prefer to make the offsets cumulative. The first root past a bound sits at a squared parameter, the next adds its own square to that offset, and a third adds another. For shape 1 the roots become r + a1², r + a1² + a2² and r + a1² + a2² + a3². They are ordered by construction, so each parameter has its own job: a1 moves all three roots, a2 the last two and a3 only the last.

No polynomial is lost. Given offsets sorted as b1 ≤ b2 ≤ b3, I can take a1 as the root of b1, a2 as the root of b2 - b1 and a3 as the root of b3 - b2. Roots at 1.01, 1.04 and 1.09 with r = 1 need a1 = 0.1, a2² = 0.03 and a3² = 0.05. Conversely, a sum of squares is never negative, so no root can enter the interval. The sign of each factor and the sign of the scale therefore remain right, and the shapes stay nonnegative.

The partials need more care than the values, because a parameter now occurs in several factors. With f1, f2 and f3 as the shifted factors of shape 1, the a1 partial carries f2f3 + f1f3 + f1f2, the a2 partial carries f1(f2 + f3), and the a3 partial keeps f1f2. Shape 4 has the same structure with left-side signs. In shapes 2, 5 and 6 it is a1 that acts on both factors; in shape 3 it is a2, because there a1 belongs to the lone left-side root.

For the same input as before, the shape 1 factors become -0.51, -0.52 and -0.53. The offset partials are 0.040555, 0.026775 and 0.01326, and the ratio between them varies with x, so they are genuinely different columns. The value at x = 0.5 goes from 0.03316275 to 0.035139. That shift of the starting curve is expected: the starting roots are now 1.01, 1.02 and 1.03 instead of 1.01 three times.

Shape 2 under the same conditions shows the mixed case. Today its a1 and a2 partials are both 0.013005. With cumulative offsets the left factors are 0.51 and 0.52 and the right one is -0.51, so the a1 partial becomes 0.026265 while the a2 partial remains 0.013005. The listed roots change from 0, 1, -0.01, -0.01, 1.01 to 0, 1, -0.01, -0.02, 1.01.

The root lists have to move together with the formulas, since calculateCoefficients supplies the roots of the expanded polynomial. If only CalculateValue changed, a fitted curve and its converted polynomial would disagree without any error. Building each further root from the entry before it mirrors how the factors are built. The number and order of the entries do not change, so whatever reads the array should need no adjustment.

One edge case remains. If an increment reaches exactly zero, two roots coincide and that parameter's partial is zero, because the derivative of a square vanishes at zero. The present lines have the same property when an offset is zero, so this is no new weakness, and the nonzero starting values keep away from it. Any code that writes individual offsets into these shapes and expects them to be independent would need checking; I think that is unlikely, as the parameters look internal to the fit.

A test should compare every partial with a central difference of CalculateValue at unequal parameters, for all six shapes, because a missing product-rule term is the likeliest mistake. It should also confirm that the converted polynomial matches CalculateValue at several points and that values are nonnegative across the interval. Finally, it should take the untouched starting state and check that the offset partials, sampled at several x, are not multiples of each other. That last check pins down the actual defect.

@@ -2,7 +2,9 @@
  * Fourteen parametrized polynomial shapes, one of degree four and thirteen of degree five. Each is
  * a product of a signed scale ±a0², linear factors and sometimes double roots through
  * FormFunctionHelper or an irreducible quadratic (x - a2)² + a3². The linear factors have roots at
- * the interval bounds or pushed past them by a squared parameter. For each shape, CalculateValue
+ * the interval bounds or pushed past them by a squared parameter. Where several such roots lie past
+ * the same bound, each one adds its own squared parameter to the offset of the root before it, which
+ * orders them and keeps their parameters from being interchangeable. For each shape, CalculateValue
  * evaluates the product, CalculateDerivatives fills the base class's _derivatives buffer with one
  * partial per parameter, and calculateCoefficients lists the scale followed by the real roots,
  * which the overridden ConvertToPolynom methods pass to FormFunctionConverter.ToPolynom. With
@@ -85,7 +87,8 @@
 		}
 	}
 	/// <summary>
-	/// Degree-five shape a0²(x - l)(x - r) times three factors with roots r + a1², r + a2², r + a3²
+	/// Degree-five shape a0²(x - l)(x - r) times three factors with the ascending roots r + a1²,
+	/// r + a1² + a2² and r + a1² + a2² + a3², all
 	/// at or right of the right bound. On the interval (x - l) ≥ 0 and the other four linear
 	/// factors are ≤ 0, so the product is nonnegative; at x = l or x = r it is zero whatever the
 	/// parameters.
@@ -100,6 +103,10 @@
 		/// </summary>
 		private double[] _coefficients = new double[6];
 
+		/// <summary>
+		/// The equal starting values of a1, a2 and a3 are harmless: a1 moves three roots, a2 two
+		/// and a3 one, so their partials differ from the first step on.
+		/// </summary>
 		public Degree5FormFunction1(Interval approximationInterval)
 			: base(approximationInterval, PARAMETERSCOUNT, new double[4] { 1.0, 0.1, 0.1, 0.1 })
 		{
@@ -107,22 +114,26 @@
 
 		public override double CalculateValue(double x)
 		{
-			return _a[0] * _a[0] * (x - _leftBound) * (x - _rightBound) * (x - _rightBound - _a[1] * _a[1]) * (x - _rightBound - _a[2] * _a[2]) * (x - _rightBound - _a[3] * _a[3]);
-		}
-
-		public override double[] CalculateDerivatives(double x)
-		{
-			// sharedFactor = 2a0(x - l)(x - r) is the a0-partial prefactor; each root factor is
-			// cached because three of the four partials reuse it. Differentiating x - r - ai² by
-			// ai gives -2ai, which shows up as the leading minus with _a[0] × sharedFactor
-			// supplying 2a0².
+			double a1RootFactor = x - _rightBound - _a[1] * _a[1];
+			double a2RootFactor = a1RootFactor - _a[2] * _a[2];
+			double a3RootFactor = a2RootFactor - _a[3] * _a[3];
+			return _a[0] * _a[0] * (x - _leftBound) * (x - _rightBound) * a1RootFactor * a2RootFactor * a3RootFactor;
+		}
+
+		public override double[] CalculateDerivatives(double x)
+		{
+			// sharedFactor = 2a0(x - l)(x - r) is the a0-partial prefactor. Each root factor
+			// continues from the one before it, so a1² sits in all three, a2² in the last two and
+			// a3² in the last only; the product rule sums over the factors a parameter occurs in.
+			// Differentiating -ai² gives -2ai, which shows up as the leading minus with _a[0] ×
+			// sharedFactor supplying 2a0².
 			double sharedFactor = 2.0 * _a[0] * (x - _leftBound) * (x - _rightBound);
 			double a1RootFactor = x - _rightBound - _a[1] * _a[1];
-			double a2RootFactor = x - _rightBound - _a[2] * _a[2];
-			double a3RootFactor = x - _rightBound - _a[3] * _a[3];
+			double a2RootFactor = a1RootFactor - _a[2] * _a[2];
+			double a3RootFactor = a2RootFactor - _a[3] * _a[3];
 			_derivatives[0] = sharedFactor * a1RootFactor * a2RootFactor * a3RootFactor;
-			_derivatives[1] = (0.0 - _a[0]) * sharedFactor * _a[1] * a2RootFactor * a3RootFactor;
-			_derivatives[2] = (0.0 - _a[0]) * sharedFactor * a1RootFactor * _a[2] * a3RootFactor;
+			_derivatives[1] = (0.0 - _a[0]) * sharedFactor * _a[1] * (a2RootFactor * a3RootFactor + a1RootFactor * a3RootFactor + a1RootFactor * a2RootFactor);
+			_derivatives[2] = (0.0 - _a[0]) * sharedFactor * a1RootFactor * _a[2] * (a2RootFactor + a3RootFactor);
 			// This line is written out in full rather than through sharedFactor, so it carries the
 			// factor _a[0]^2 directly.
 			_derivatives[3] = _a[0] * _a[0] * (x - _leftBound) * (x - _rightBound) * a1RootFactor * a2RootFactor * -2.0 * _a[3];
@@ -134,11 +145,11 @@
 			_coefficients[0] = _a[0] * _a[0];
 			_coefficients[1] = _leftBound;
 			_coefficients[2] = _rightBound;
-			// With l = 0, r = 1 and a = (1, 0.1, 0.1, 0.1) the array becomes [1, 0, 1, 1.01, 1.01,
-			// 1.01].
+			// With l = 0, r = 1 and a = (1, 0.1, 0.1, 0.1) the array becomes [1, 0, 1, 1.01, 1.02,
+			// 1.03].
 			_coefficients[3] = _rightBound + _a[1] * _a[1];
-			_coefficients[4] = _rightBound + _a[2] * _a[2];
-			_coefficients[5] = _rightBound + _a[3] * _a[3];
+			_coefficients[4] = _coefficients[3] + _a[2] * _a[2];
+			_coefficients[5] = _coefficients[4] + _a[3] * _a[3];
 			return _coefficients;
 		}
 	}
@@ -529,7 +540,7 @@
 		}
 	}
 	/// <summary>
-	/// Degree-five shape a0²(x - l)(x - r) with extra roots l - a1² and l - a2² at or left of the
+	/// Degree-five shape a0²(x - l)(x - r) with extra roots l - a1² and l - a1² - a2² at or left of the
 	/// left bound and r + a3² at or right of the right bound. On the interval only (x - r) and (x -
 	/// r - a3²) are ≤ 0, so the product is nonnegative.
 	/// </summary>
@@ -546,21 +557,24 @@
 
 		public override double CalculateValue(double x)
 		{
-			return _a[0] * _a[0] * (x - _leftBound) * (x - _rightBound) * (x - _leftBound + _a[1] * _a[1]) * (x - _leftBound + _a[2] * _a[2]) * (x - _rightBound - _a[3] * _a[3]);
+			double a1RootFactor = x - _leftBound + _a[1] * _a[1];
+			double a2RootFactor = a1RootFactor + _a[2] * _a[2];
+			return _a[0] * _a[0] * (x - _leftBound) * (x - _rightBound) * a1RootFactor * a2RootFactor * (x - _rightBound - _a[3] * _a[3]);
 		}
 
 		public override double[] CalculateDerivatives(double x)
 		{
 			double sharedFactor = 2.0 * _a[0] * (x - _leftBound) * (x - _rightBound);
 			double a1RootFactor = x - _leftBound + _a[1] * _a[1];
-			double a2RootFactor = x - _leftBound + _a[2] * _a[2];
+			double a2RootFactor = a1RootFactor + _a[2] * _a[2];
 			double a3RootFactor = x - _rightBound - _a[3] * _a[3];
 			_derivatives[0] = sharedFactor * a1RootFactor * a2RootFactor * a3RootFactor;
 			// Here sharedFactor holds 2*_a[0], so _a[0]*sharedFactor*_a[1] is the full
-			// 2*_a[0]^2*_a[1] factor of d/d_a[1].
-			_derivatives[1] = _a[0] * sharedFactor * _a[1] * a2RootFactor * a3RootFactor;
+			// 2*_a[0]^2*_a[1] factor of d/d_a[1]. a1² sits in both left-side factors, so the
+			// product rule leaves their sum.
+			_derivatives[1] = _a[0] * sharedFactor * _a[1] * (a1RootFactor + a2RootFactor) * a3RootFactor;
 			// Unlike the a1 line this one is written without sharedFactor; 2a2 comes from
-			// differentiating x - l + a2², positive because a2² enters with a plus.
+			// differentiating x - l + a1² + a2², the only factor that contains a2.
 			_derivatives[2] = _a[0] * _a[0] * (x - _leftBound) * (x - _rightBound) * a1RootFactor * 2.0 * _a[2] * a3RootFactor;
 			_derivatives[3] = _a[0] * _a[0] * (x - _leftBound) * (x - _rightBound) * a1RootFactor * a2RootFactor * -2.0 * _a[3];
 			return _derivatives;
@@ -572,15 +586,15 @@
 			_coefficients[1] = _leftBound;
 			_coefficients[2] = _rightBound;
 			_coefficients[3] = _leftBound - _a[1] * _a[1];
-			_coefficients[4] = _leftBound - _a[2] * _a[2];
-			// With l = 0, r = 1 and a = (1, 0.1, 0.1, 0.1) the roots are 0, 1, -0.01, -0.01 and
+			_coefficients[4] = _coefficients[3] - _a[2] * _a[2];
+			// With l = 0, r = 1 and a = (1, 0.1, 0.1, 0.1) the roots are 0, 1, -0.01, -0.02 and
 			// 1.01.
 			_coefficients[5] = _rightBound + _a[3] * _a[3];
 			return _coefficients;
 		}
 	}
 	/// <summary>
-	/// Degree-five shape -a0²(x - l)(x - r)(x - l + a1²)(x - r - a2²)(x - r - a3²), with one extra
+	/// Degree-five shape -a0²(x - l)(x - r)(x - l + a1²)(x - r - a2²)(x - r - a2² - a3²), with one extra
 	/// root left of the interval and two right of it. Three factors are ≤ 0 on the interval, so the
 	/// unscaled product is ≤ 0 and the negative scale makes it nonnegative.
 	/// </summary>
@@ -597,7 +611,9 @@
 
 		public override double CalculateValue(double x)
 		{
-			return (0.0 - _a[0] * _a[0]) * (x - _leftBound) * (x - _rightBound) * (x - _leftBound + _a[1] * _a[1]) * (x - _rightBound - _a[2] * _a[2]) * (x - _rightBound - _a[3] * _a[3]);
+			double a2RootFactor = x - _rightBound - _a[2] * _a[2];
+			double a3RootFactor = a2RootFactor - _a[3] * _a[3];
+			return (0.0 - _a[0] * _a[0]) * (x - _leftBound) * (x - _rightBound) * (x - _leftBound + _a[1] * _a[1]) * a2RootFactor * a3RootFactor;
 		}
 
 		public override double[] CalculateDerivatives(double x)
@@ -605,13 +621,14 @@
 			double sharedFactor = 2.0 * _a[0] * (x - _leftBound) * (x - _rightBound);
 			double a1RootFactor = x - _leftBound + _a[1] * _a[1];
 			double a2RootFactor = x - _rightBound - _a[2] * _a[2];
-			double a3RootFactor = x - _rightBound - _a[3] * _a[3];
+			double a3RootFactor = a2RootFactor - _a[3] * _a[3];
 			_derivatives[0] = (0.0 - sharedFactor) * a1RootFactor * a2RootFactor * a3RootFactor;
 			_derivatives[1] = (0.0 - _a[0]) * sharedFactor * _a[1] * a2RootFactor * a3RootFactor;
-			// Differentiating x - r - ai² gives -2ai, which cancels the minus of -a0², so the a2
-			// and a3 partials are positive a0 × sharedFactor products while the a1 partial stays
-			// negative.
-			_derivatives[2] = _a[0] * sharedFactor * a1RootFactor * _a[2] * a3RootFactor;
+			// Differentiating -ai² gives -2ai, which cancels the minus of -a0², so the a2 and a3
+			// partials are positive a0 × sharedFactor products while the a1 partial stays
+			// negative. a2² sits in both right-side factors, hence their sum; a3² only in the
+			// last one.
+			_derivatives[2] = _a[0] * sharedFactor * a1RootFactor * _a[2] * (a2RootFactor + a3RootFactor);
 			_derivatives[3] = _a[0] * sharedFactor * a1RootFactor * a2RootFactor * _a[3];
 			return _derivatives;
 		}
@@ -623,12 +640,13 @@
 			_coefficients[2] = _rightBound;
 			_coefficients[3] = _leftBound - _a[1] * _a[1];
 			_coefficients[4] = _rightBound + _a[2] * _a[2];
-			_coefficients[5] = _rightBound + _a[3] * _a[3];
-			return _coefficients;
-		}
-	}
-	/// <summary>
-	/// Degree-five shape -a0²(x - l)(x - r) with three extra roots l - ai² at or left of the left
+			_coefficients[5] = _coefficients[4] + _a[3] * _a[3];
+			return _coefficients;
+		}
+	}
+	/// <summary>
+	/// Degree-five shape -a0²(x - l)(x - r) with three extra roots l - a1², l - a1² - a2² and
+	/// l - a1² - a2² - a3², in descending order, at or left of the left
 	/// bound. Only (x - r) is ≤ 0 on the interval, so the negative scale keeps the value
 	/// nonnegative.
 	/// </summary>
@@ -645,17 +663,25 @@
 
 		public override double CalculateValue(double x)
 		{
-			return (0.0 - _a[0] * _a[0]) * (x - _leftBound) * (x - _rightBound) * (x - _leftBound + _a[1] * _a[1]) * (x - _leftBound + _a[2] * _a[2]) * (x - _leftBound + _a[3] * _a[3]);
-		}
-
-		public override double[] CalculateDerivatives(double x)
-		{
-			_derivatives[0] = (0.0 - 2.0 * _a[0]) * (x - _leftBound) * (x - _rightBound) * (x - _leftBound + _a[1] * _a[1]) * (x - _leftBound + _a[2] * _a[2]) * (x - _leftBound + _a[3] * _a[3]);
-			// Each ai partial replaces its factor x - l + ai² by 2ai and keeps the -a0² scale,
-			// written here as -a0 × a0.
-			_derivatives[1] = (0.0 - _a[0]) * _a[0] * (x - _leftBound) * (x - _rightBound) * 2.0 * _a[1] * (x - _leftBound + _a[2] * _a[2]) * (x - _leftBound + _a[3] * _a[3]);
-			_derivatives[2] = (0.0 - _a[0]) * _a[0] * (x - _leftBound) * (x - _rightBound) * (x - _leftBound + _a[1] * _a[1]) * (2.0 * _a[2]) * (x - _leftBound + _a[3] * _a[3]);
-			_derivatives[3] = (0.0 - _a[0]) * _a[0] * (x - _leftBound) * (x - _rightBound) * (x - _leftBound + _a[1] * _a[1]) * (x - _leftBound + _a[2] * _a[2]) * (2.0 * _a[3]);
+			double a1RootFactor = x - _leftBound + _a[1] * _a[1];
+			double a2RootFactor = a1RootFactor + _a[2] * _a[2];
+			double a3RootFactor = a2RootFactor + _a[3] * _a[3];
+			return (0.0 - _a[0] * _a[0]) * (x - _leftBound) * (x - _rightBound) * a1RootFactor * a2RootFactor * a3RootFactor;
+		}
+
+		public override double[] CalculateDerivatives(double x)
+		{
+			double sharedFactor = 2.0 * _a[0] * (x - _leftBound) * (x - _rightBound);
+			double a1RootFactor = x - _leftBound + _a[1] * _a[1];
+			double a2RootFactor = a1RootFactor + _a[2] * _a[2];
+			double a3RootFactor = a2RootFactor + _a[3] * _a[3];
+			_derivatives[0] = (0.0 - sharedFactor) * a1RootFactor * a2RootFactor * a3RootFactor;
+			// a1² sits in all three root factors, a2² in the last two and a3² in the last only, so
+			// the product rule gives three terms, two and one. -a0 × sharedFactor × ai supplies the
+			// -a0² scale together with the 2ai from differentiating ai².
+			_derivatives[1] = (0.0 - _a[0]) * sharedFactor * _a[1] * (a2RootFactor * a3RootFactor + a1RootFactor * a3RootFactor + a1RootFactor * a2RootFactor);
+			_derivatives[2] = (0.0 - _a[0]) * sharedFactor * a1RootFactor * _a[2] * (a2RootFactor + a3RootFactor);
+			_derivatives[3] = (0.0 - _a[0]) * sharedFactor * a1RootFactor * a2RootFactor * _a[3];
 			return _derivatives;
 		}
 
@@ -665,13 +691,13 @@
 			_coefficients[1] = _leftBound;
 			_coefficients[2] = _rightBound;
 			_coefficients[3] = _leftBound - _a[1] * _a[1];
-			_coefficients[4] = _leftBound - _a[2] * _a[2];
-			_coefficients[5] = _leftBound - _a[3] * _a[3];
-			return _coefficients;
-		}
-	}
-	/// <summary>
-	/// Degree-five shape a0²(x - l)(x - l + a1²)(x - l + a2²) with a double root at
+			_coefficients[4] = _coefficients[3] - _a[2] * _a[2];
+			_coefficients[5] = _coefficients[4] - _a[3] * _a[3];
+			return _coefficients;
+		}
+	}
+	/// <summary>
+	/// Degree-five shape a0²(x - l)(x - l + a1²)(x - l + a1² + a2²) with a double root at
 	/// InIntervalValue(a3); the left bound is the only bound that must be a root, and every factor
 	/// is nonnegative on the interval.
 	/// </summary>
@@ -691,17 +717,23 @@
 
 		public override double CalculateValue(double x)
 		{
-			return _a[0] * _a[0] * (x - _leftBound) * (x - _leftBound + _a[1] * _a[1]) * (x - _leftBound + _a[2] * _a[2]) * _helper.CalculateSquare(x - _helper.InIntervalValue(_a[3]));
-		}
-
-		public override double[] CalculateDerivatives(double x)
-		{
-			_derivatives[0] = 2.0 * _a[0] * (x - _leftBound) * (x - _leftBound + _a[1] * _a[1]) * (x - _leftBound + _a[2] * _a[2]) * _helper.CalculateSquare(x - _helper.InIntervalValue(_a[3]));
-			_derivatives[1] = _a[0] * _a[0] * (x - _leftBound) * (2.0 * _a[1]) * (x - _leftBound + _a[2] * _a[2]) * _helper.CalculateSquare(x - _helper.InIntervalValue(_a[3]));
-			_derivatives[2] = _a[0] * _a[0] * (x - _leftBound) * (x - _leftBound + _a[1] * _a[1]) * (2.0 * _a[2]) * _helper.CalculateSquare(x - _helper.InIntervalValue(_a[3]));
+			double a1RootFactor = x - _leftBound + _a[1] * _a[1];
+			double a2RootFactor = a1RootFactor + _a[2] * _a[2];
+			return _a[0] * _a[0] * (x - _leftBound) * a1RootFactor * a2RootFactor * _helper.CalculateSquare(x - _helper.InIntervalValue(_a[3]));
+		}
+
+		public override double[] CalculateDerivatives(double x)
+		{
+			// a1² sits in both root factors, so its partial carries their sum; a2² only in the
+			// second.
+			double a1RootFactor = x - _leftBound + _a[1] * _a[1];
+			double a2RootFactor = a1RootFactor + _a[2] * _a[2];
+			_derivatives[0] = 2.0 * _a[0] * (x - _leftBound) * a1RootFactor * a2RootFactor * _helper.CalculateSquare(x - _helper.InIntervalValue(_a[3]));
+			_derivatives[1] = _a[0] * _a[0] * (x - _leftBound) * (2.0 * _a[1]) * (a1RootFactor + a2RootFactor) * _helper.CalculateSquare(x - _helper.InIntervalValue(_a[3]));
+			_derivatives[2] = _a[0] * _a[0] * (x - _leftBound) * a1RootFactor * (2.0 * _a[2]) * _helper.CalculateSquare(x - _helper.InIntervalValue(_a[3]));
 			// Same chain rule as Degree5FormFunction10: -2(x - v) × InIntervalDerivative(a3)
 			// replaces the square.
-			_derivatives[3] = _a[0] * _a[0] * (x - _leftBound) * (x - _leftBound + _a[1] * _a[1]) * (x - _leftBound + _a[2] * _a[2]) * (x - _helper.InIntervalValue(_a[3])) * -2.0 * _helper.InIntervalDerivative(_a[3]);
+			_derivatives[3] = _a[0] * _a[0] * (x - _leftBound) * a1RootFactor * a2RootFactor * (x - _helper.InIntervalValue(_a[3])) * -2.0 * _helper.InIntervalDerivative(_a[3]);
 			return _derivatives;
 		}
 
@@ -710,14 +742,14 @@
 			_coefficients[0] = _a[0] * _a[0];
 			_coefficients[1] = _leftBound;
 			_coefficients[2] = _leftBound - _a[1] * _a[1];
-			_coefficients[3] = _leftBound - _a[2] * _a[2];
+			_coefficients[3] = _coefficients[2] - _a[2] * _a[2];
 			_coefficients[4] = _helper.InIntervalValue(_a[3]);
 			_coefficients[5] = _helper.InIntervalValue(_a[3]);
 			return _coefficients;
 		}
 	}
 	/// <summary>
-	/// Degree-five shape a0²(x - l)(x - r - a1²)(x - r - a2²) with a double root at
+	/// Degree-five shape a0²(x - l)(x - r - a1²)(x - r - a1² - a2²) with a double root at
 	/// InIntervalValue(a3); the two right-side factors are both ≤ 0 on the interval, so their
 	/// product and the whole value are nonnegative.
 	/// </summary>
@@ -737,15 +769,21 @@
 
 		public override double CalculateValue(double x)
 		{
-			return _a[0] * _a[0] * (x - _leftBound) * (x - _rightBound - _a[1] * _a[1]) * (x - _rightBound - _a[2] * _a[2]) * _helper.CalculateSquare(x - _helper.InIntervalValue(_a[3]));
-		}
-
-		public override double[] CalculateDerivatives(double x)
-		{
-			_derivatives[0] = 2.0 * _a[0] * (x - _leftBound) * (x - _rightBound - _a[1] * _a[1]) * (x - _rightBound - _a[2] * _a[2]) * _helper.CalculateSquare(x - _helper.InIntervalValue(_a[3]));
-			_derivatives[1] = _a[0] * _a[0] * (x - _leftBound) * (-2.0 * _a[1]) * (x - _rightBound - _a[2] * _a[2]) * _helper.CalculateSquare(x - _helper.InIntervalValue(_a[3]));
-			_derivatives[2] = _a[0] * _a[0] * (x - _leftBound) * (x - _rightBound - _a[1] * _a[1]) * (-2.0 * _a[2]) * _helper.CalculateSquare(x - _helper.InIntervalValue(_a[3]));
-			_derivatives[3] = _a[0] * _a[0] * (x - _leftBound) * (x - _rightBound - _a[1] * _a[1]) * (x - _rightBound - _a[2] * _a[2]) * (x - _helper.InIntervalValue(_a[3])) * -2.0 * _helper.InIntervalDerivative(_a[3]);
+			double a1RootFactor = x - _rightBound - _a[1] * _a[1];
+			double a2RootFactor = a1RootFactor - _a[2] * _a[2];
+			return _a[0] * _a[0] * (x - _leftBound) * a1RootFactor * a2RootFactor * _helper.CalculateSquare(x - _helper.InIntervalValue(_a[3]));
+		}
+
+		public override double[] CalculateDerivatives(double x)
+		{
+			// a1² sits in both root factors, so its partial carries their sum; a2² only in the
+			// second.
+			double a1RootFactor = x - _rightBound - _a[1] * _a[1];
+			double a2RootFactor = a1RootFactor - _a[2] * _a[2];
+			_derivatives[0] = 2.0 * _a[0] * (x - _leftBound) * a1RootFactor * a2RootFactor * _helper.CalculateSquare(x - _helper.InIntervalValue(_a[3]));
+			_derivatives[1] = _a[0] * _a[0] * (x - _leftBound) * (-2.0 * _a[1]) * (a1RootFactor + a2RootFactor) * _helper.CalculateSquare(x - _helper.InIntervalValue(_a[3]));
+			_derivatives[2] = _a[0] * _a[0] * (x - _leftBound) * a1RootFactor * (-2.0 * _a[2]) * _helper.CalculateSquare(x - _helper.InIntervalValue(_a[3]));
+			_derivatives[3] = _a[0] * _a[0] * (x - _leftBound) * a1RootFactor * a2RootFactor * (x - _helper.InIntervalValue(_a[3])) * -2.0 * _helper.InIntervalDerivative(_a[3]);
 			return _derivatives;
 		}
 
@@ -753,10 +791,10 @@
 		{
 			_coefficients[0] = _a[0] * _a[0];
 			_coefficients[1] = _leftBound;
-			// r + a1² and r + a2² are the roots of the two right-side factors; with r = 1 and a1 =
-			// a2 = 0.1 both equal 1.01.
+			// r + a1² and r + a1² + a2² are the roots of the two right-side factors; with r = 1 and
+			// a1 = a2 = 0.1 they are 1.01 and 1.02.
 			_coefficients[2] = _rightBound + _a[1] * _a[1];
-			_coefficients[3] = _rightBound + _a[2] * _a[2];
+			_coefficients[3] = _coefficients[2] + _a[2] * _a[2];
 			_coefficients[4] = _helper.InIntervalValue(_a[3]);
 			_coefficients[5] = _helper.InIntervalValue(_a[3]);
 			return _coefficients;
